A task that waits for an event handle never gives up. If the event it watches is never signalled, it keeps polling until someone cancels it by hand. Meanwhile the task manager stays busy, and no later task can run.

Callers need a way to say how long they are willing to wait. When that time passes with no signal, the task should end through the existing cancelled path, not be reported as completed. It should also be possible to ask afterwards whether the wait timed out or was cancelled by the user. Code that builds the task with the current two arguments must keep waiting indefinitely, as it does now.

Today `WaitForEventTask` takes a description and an `EventWaitHandle` and nothing else. Its `run` method loops on `m_event.WaitOne(100, false)` and calls `Application.DoEvents()` after every miss. The loop ends in only two ways. Either the handle is signalled, or `cancel` sets `m_status` to `TaskStatus.Cancelled`, sets the event and nulls `m_event`. There is no third exit. If whatever was supposed to signal the handle dies or never starts, the task runs forever.

That matters because of how the task is driven. The task manager keeps a single current `ITask`, subscribes to its `started`, `completed` and `cancelled` events, calls `start`, and offers a cancel button only when `canCancel` says so. A wait that never ends therefore keeps the manager busy for good. The only way out is the user noticing and pressing cancel. For a debugger waiting on a handshake from another process, a bounded wait is the natural contract.

I want an optional deadline in milliseconds. Using `Timeout.Infinite` keeps today's behaviour, and the existing two-argument constructor becomes a chain to the new one with `Timeout.Infinite`. That is the compatibility point. Every current construction compiles unchanged and waits exactly as before. `System.Threading` is already imported, so `Timeout.Infinite` needs nothing new. The new constructor rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. `WaitOne` itself accepts only -1 or a non-negative count, so failing early at construction is clearer than failing inside `run`.

Next is what "timed out" should look like to a listener. `TaskStatus` is defined elsewhere. The values this class already uses are `Running`, `Cancelled` and `Completed`. I don't want to depend on a value I haven't confirmed exists, and adding one to a shared enum is outside this class's job. A timeout is, in effect, the task giving up. So it ends with `m_status = TaskStatus.Cancelled` and raises `OnCancelled`, the same notification a user cancel produces. Listeners that already handle `cancelled` do the right thing without changes. Reporting `completed` would be wrong, because the thing waited for never happened.

Some callers will still want to tell a timeout from a user cancel. For them I expose a read-only `timedOut` flag, set only on the timeout path. I also expose `timeout`, returning the configured value. Both follow the lower-case property naming that `ITask` already uses for `description` and `status`. `ITask` itself stays untouched, so nothing else that implements it is affected.

The timeout path must not reuse `cancel()` as written. That method calls `m_event.Set()`. Setting a shared handle because we got tired of waiting would falsely signal any other waiter on the same handle. The new private `timeOut` helper therefore sets the flag, moves the status to `Cancelled`, drops the reference to the event without touching its state, and raises `OnCancelled`. `cancel()` keeps its current order: status first, then set and null. I leave it alone so a user cancel behaves exactly as before.

For measuring elapsed time I use `Environment.TickCount`, taken once at the start of `run`. The difference is computed `unchecked`, so the wrap of the tick counter does not produce a bogus huge elapsed value. `DateTime.Now` would be thrown off by clock adjustments, which is a bad property for a deadline. `remainingTime` returns `Timeout.Infinite` when there is no deadline. Otherwise it returns the clamped non-negative remainder, `Math.Max(0, m_timeout - elapsed)`.

The polling slice needs care. The old code always waited 100 ms per pass. If I keep that fixed slice and only check the deadline afterwards, a 30 ms timeout would really be at least 100 ms. A zero timeout would still block for a full slice. `nextWait` returns the polling interval when there is no deadline, and otherwise the smaller of the interval and the remaining time. When the remainder is already zero at the head of the loop, the loop calls `WaitOne(0)`. That is a non-blocking last look at the handle, so an event signalled right at the deadline still counts as success. The 100 ms figure becomes a named constant, `PollInterval`, because it is now used in two places.

Inside the loop, the deadline check runs before `Application.DoEvents()`. This ordering keeps it clear of a user cancel. A cancel can only arrive while messages are pumped, and it nulls `m_event`. The `m_event != null` test at the head of the loop then ends the loop before the deadline is looked at again. The existing status check after the loop then returns quietly, as today. A task cancelled by the user is never re-reported as timed out, and `cancelled` is not raised twice. Because `remainingTime` returns `Timeout.Infinite` and never 0 without a deadline, the `== 0` test only fires for a real timeout.

Here is a concrete case. Take a 250 ms timeout and an event that is never set. Under the present code, `WaitOne(100, false)` returns false forever, `DoEvents` runs between waits, and `status` stays `Running` indefinitely. Under the new code, the first two passes wait 100 ms each, leaving about 50 ms. The next pass waits about 50 and returns false, and the check after it finds a remainder of 0. `timeOut` then leaves `status` as `Cancelled` and `timedOut` as true, raises `cancelled` once, and returns before `OnCompleted` could be reached. Now take the two-argument constructor with an event set after 350 ms. Both versions wait in 100 ms slices, see the signal on the fourth wait, set `Completed` and raise `completed`. `timedOut` stays false.

After a timeout, `canCancel` returns false because the status is no longer `Running`, and the task manager will not offer cancel for a finished wait. If a caller calls `cancel()` directly after a timeout anyway, it behaves as it does today after a user cancel. `m_event` is already null, so nothing is set. I am not changing that here.

A test should pin down several things. A zero or small timeout on an unsignalled handle ends with `Cancelled`, `timedOut` true, exactly one `cancelled` notification and no `completed`. A handle signalled before the deadline ends `Completed` with `timedOut` false. A user `cancel()` during the wait ends `Cancelled` with `timedOut` false. A timeout leaves the handle unsignalled, which can be checked with `WaitOne(0)` afterwards. Negative timeouts other than -1 throw at construction. The two-argument constructor reports `Timeout.Infinite` from `timeout`.

The class also gets a short summary comment. It says the task polls the handle, keeps the message loop running while waiting, and ends as cancelled when a deadline passes. That way a reader of the code learns the timeout contract without digging into `run`.

@@ -10,14 +10,76 @@
 
 namespace IBM.Data.Tools.Debugger
 {
+    /// <summary>
+    /// Waits for an event handle to be signalled, keeping the message loop running
+    /// while it polls. An optional timeout ends the wait as cancelled when the
+    /// handle is not signalled in time; the handle itself is left untouched then.
+    /// </summary>
     public class WaitForEventTask : Task
     {
+        private const int PollInterval = 100;
+
         private EventWaitHandle m_event;
+        private int m_timeout = Timeout.Infinite;
+        private bool m_timedOut;
 
         public WaitForEventTask(string description, EventWaitHandle @event)
+                    : this(description, @event, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that waits at most millisecondsTimeout for the event.
+        /// Pass Timeout.Infinite to wait until the event is set or the task is cancelled.
+        /// </summary>
+        public WaitForEventTask(string description, EventWaitHandle @event, int millisecondsTimeout)
                     : base(description)
         {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             m_event = @event;
+            m_timeout = millisecondsTimeout;
+        }
+
+        /// <summary>
+        /// The configured timeout in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        public int timeout
+        {
+            get { return m_timeout; }
+        }
+
+        /// <summary>
+        /// True when the task ended because the timeout elapsed before the event was set.
+        /// </summary>
+        public bool timedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        private int remainingTime(int startTicks)
+        {
+            if (m_timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            int elapsed = unchecked(Environment.TickCount - startTicks);
+            return Math.Max(0, m_timeout - elapsed);
+        }
+
+        private int nextWait(int startTicks)
+        {
+            int remaining = remainingTime(startTicks);
+            if (remaining == Timeout.Infinite)
+                return PollInterval;
+            return Math.Min(PollInterval, remaining);
+        }
+
+        private void timeOut()
+        {
+            // Unlike cancel(), do not set the event: nobody actually signalled it
+            m_timedOut = true;
+            m_status = TaskStatus.Cancelled;
+            m_event = null;
+            OnCancelled(this, new EventArgs());
         }
 
         public override bool canCancel()
@@ -46,9 +108,16 @@
 
         protected override void run()
         {
-            // Give the event a chance to be fired
-            while(m_event != null && !m_event.WaitOne(100, false))
+            int startTicks = Environment.TickCount;
+            // Give the event a chance to be fired, waiting in short slices so
+            // the message loop keeps running and the deadline is honoured
+            while(m_event != null && !m_event.WaitOne(nextWait(startTicks), false))
             {
+                if (remainingTime(startTicks) == 0)
+                {
+                    timeOut();
+                    return;
+                }
                 Application.DoEvents();
             }
             if(m_status == TaskStatus.Cancelled)
